In the project list, a boolean custom field shows an empty cell for any project that has no value stored for it, while the built-in flag columns always read "True" or "False". Such cells should read "False" so the columns are consistent and unset projects don't look like missing data.

When a project has no stored value for a custom definition, the code still inserts an entry so that the row has every custom column, but the text is always an empty string, whatever the data type of the definition. That suits a text or date field. For a boolean it leaves a third, blank state in a column that is meant to be a yes/no flag. The built-in flags don't have this problem, because CheckPropertyIsBoolean normalises its listed properties to "True" or "False".

I could try to send the custom values through CheckPropertyIsBoolean, but that method recognises a fixed set of seven property paths and returns everything else untouched, and custom property names are configured rather than known in advance. The data type of the definition is the reliable signal. So I choose the text for the missing value from CustomDataType, in a small helper placed next to the existing flag normalisation. It takes only the type string, so it needs nothing from the project or the definition object.

With a definition of type "BOOLEAN" and no stored value, the entry is "" today and becomes "False". With type "DATE" in the same situation it is "" today and stays "". The comparison ignores case, so "Boolean" also gives "False", and a null type simply falls through to the empty string instead of throwing. The ContainsKey guard still stands in front of the insert, so a property that already has an entry keeps it.

Anything that reads the list and treats a blank as "not set" for a boolean custom field will now see "False"; that is the intended difference. Stored values take the other branch and are not affected. It still has to be checked that a stored false is also rendered as "False" there, which is probably so. A test should pin a boolean definition without a value, a non-boolean one without a value, and a mixed-case type name.

@@ -474,8 +474,11 @@
                         }
                         else
                         {
-                            // With no stored value, the property is still inserted with an empty
-                            // string so that the row has an entry for every custom column.
+                            // With no stored value, the property is still inserted so that the row
+                            // has an entry for every custom column: "False" for boolean
+                            // definitions, an empty string for all others.
+                            valueAsString = GetTextForMissingCustomValue(
+                                baseCustomDefinitionInfo.CustomDataType);
                             if (!propertyAndValueList.ContainsKey(propertyName))
                                 InsertPropertiesToPropertyAndValueList(sysCodes,
                                     propertyAndValueList,
@@ -579,6 +582,17 @@
     }
 
     /// <summary>
+    /// Returns the display text for a custom definition without a stored value. Boolean definitions
+    /// read "False", like the built-in flag properties; every other data type stays empty.
+    /// </summary>
+    private static string GetTextForMissingCustomValue(string customDataType)
+    {
+        return string.Equals(customDataType, "BOOLEAN", StringComparison.OrdinalIgnoreCase)
+            ? "False"
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Normalises the seven listed flag properties to "True" or "False"; any other property path,
     /// or a null or empty one, returns the value untouched.
     /// </summary>
